The backup scheme view with the daily pools and the drive legend does not cope when sizes change. The legend resizes itself, but nothing responds. It grows past the bottom right corner and loses its last rows, or shrinks and leaves a gap. In a small view it can also cover the pools. The legend should keep its distance from that corner whatever its size, and the pools should give way, within reason, when the legend or a small view needs the room. At the normal size, and under display scaling, the view should look as it does today.

The view reacts to the legend's size in one place only, the hardDriveLegend1_Resize handler, and its body is empty. The legend is set up with AllowAutoResize = true, so it is expected to change its own size, probably when its texts are translated or when the media icon changes. The hook for that moment exists, but nothing happens in it.

What does hold the legend in place is its Anchor, set to bottom and right. That covers only half of the need. Anchoring moves a control when its parent changes size. When the control itself changes size, Windows Forms keeps its top left corner where it is and records the new distances to the edges. So each change of the legend's own size moves it off the corner, and later layouts preserve the wrong distance.

A concrete case: the legend sits at (225, 230), as the setup says. Suppose it is 180 by 88 in a view of 410 by 320, which leaves 5 pixels on the right and 2 below. If it grows to a height of 120, today it still starts at 230 and ends at 350, so 30 pixels lie below the view and are cut off. With the new arrangement its top becomes 320 - 2 - 120 = 198, its left stays 225, and the 2 pixel margin is intact.

Pinning the legend properly makes it grow upwards, and that raises the second question: the pools. Take two pools of 110 by 110 at (14, 15) and (130, 15). In a view only 200 high, the 88 pixel legend starts at 110 while the pools end at 125, and the second pool reaches x = 240, past the legend's left edge at 225. The legend covers a corner of it. Anchoring alone gives the same overlap today, so it makes sense to solve both together.

My rule is that the designed pool size is the upper limit and the pools only ever shrink. In the 200 pixel case the room is 110 - 6 - 15 = 89, where 6 is the gap between the pools and 15 their top, so both pools become 89 high and end at 104. At 410 by 320 the room in height is 230 - 6 - 15 = 209 and in width (410 - 28 - 6) / 2 = 188. Both exceed 110, so nothing moves at the normal size.

The height is limited by the legend only when the legend reaches into the columns of the pools. In a wide view the legend stands to the right of the second pool, and there the pools only have to stay inside the view itself. Both pools always get the same size, so the picture of matching weeks is kept.

There has to be a lower limit. Pools that shrink to nothing would be worse than a partly covered one, so I stop at half the designed size. If the legend still needs more room than that, an overlap remains, and I accept it. Likewise the legend never gets a negative left or top. When it is larger than the view, its beginning stays readable and the far end is cut off.

I do not want the designed numbers written a second time as constants. The constructor can read them right after InitializeComponent, before LocalizedSettings.LocalizeControl runs and before the media icon is assigned. Both of those steps may resize the legend, so the original placement has to be known by then. Someone who later moves a pool in the designer then needs to change nothing else.

The obvious alternative is to set the legend's Location straight in the handler. That is the shortest answer, but it misses the pools and it goes wrong during display scaling. Scaling resizes the children one after another, so a handler that sets pool sizes immediately could give a pool its final size just before the framework multiplies it again. So the handler only asks for a layout, and the arranging happens in OnLayout. While scaling is under way layout is suspended, and the request waits.

Scaling also affects the remembered numbers. If they stayed at their original values, the first layout on a display at 125 percent would push the pools back to their unscaled size, which would be a regression. ScaleControl is where the framework announces the factor, so I scale the stored rectangles and margins there. I do it per axis, and only if that axis is among the specified bounds. A 110 pixel pool is then remembered as about 138 at a factor of 1.25.

OnLayout can run before the constructor body has done anything, because the base class is constructed first and may set sizes of its own. At that point the pools and the legend do not exist. A simple flag, set once the placement has been read, keeps the arranging out of that phase, and the base layout still runs as before. Moving children inside OnLayout does not loop either, since the framework suspends further layout of the same control while it runs.

With the arranging in place, the legend's Anchor becomes a second authority over the same position. It would move the legend, and then the new code would move it again. I prefer one owner, so the anchor goes and the legend falls back to the default. The pools need a RedrawMe after a real change of size, since the constructor already calls it when their icon changes and they probably prepare their drawing there. I call it only when the size differs, so ordinary layouts do not repaint needlessly.

For callers nothing changes in how the view is created. Both constructors keep their signatures, and the disk schemes as well as the tape scheme go on passing a media type. What they may notice is that a view smaller than designed now shows smaller pools. It remains to be checked that the base view does not position the pools itself in its own layout, and that a pool at half size still draws something sensible.

A test can create the view, leave it at its normal size and assert that the pools and the legend have their designed bounds. It should then enlarge and shrink the legend and check that the distances to the right and bottom edges stay the same. It should also reduce the view until the pools shrink, restore it and expect the designed size again, which pins down that the shrinking does not accumulate. A last case calls Scale with a factor of 1.25 and checks that pools and margins are scaled once and not twice.

@@ -10,6 +10,11 @@
     using System.Windows.Forms;
     using WelmeVio.Windows.Forms.BorderedPanels;
 
+    /// <summary>
+    /// Shows the daily pools of a weekly rotation together with the media legend.
+    /// The legend keeps its distance from the bottom right corner. The pools take
+    /// their designed size and shrink only when the legend or the view needs the room.
+    /// </summary>
     [SettingContext("Hard drive scheme: Full daily with weekly archives, used in the wizard and when editing a job", "JS_schd_select_portable_dayweek.jpg")]
     public class ViewDailyBackupWeeklyRotating : ViewGenericBackupScheme2
     {
@@ -17,6 +22,12 @@
         private PoolControl poolControl2;
         private HardDriveLegend hardDriveLegend1;
 
+        // Placement as set up by the designer, kept in the current display scale.
+        private bool placementKnown = false;
+        private System.Drawing.Rectangle pool1Bounds;
+        private System.Drawing.Rectangle pool2Bounds;
+        private System.Drawing.Size legendMargin;
+
         public ViewDailyBackupWeeklyRotating()
             : this(MediaImagesType.hardDrive)
         {
@@ -25,6 +36,8 @@
         public ViewDailyBackupWeeklyRotating(MediaImagesType mediaIconEnum)
         {
             this.InitializeComponent();
+            // Must come first: localizing and changing the icon may resize the legend.
+            this.RememberPlacement();
             LocalizedSettings.LocalizeControl(this, typeof(ViewDailyBackupWeeklyRotating));
 
             this.poolControl1.MediaIcon = mediaIconEnum;
@@ -62,6 +75,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base class may cause a layout before the child controls exist.
+            if (this.placementKnown)
+            {
+                this.PinLegend();
+                this.FitPools();
+            }
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            if (this.placementKnown)
+            {
+                float horizontal = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1F;
+                float vertical = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1F;
+
+                this.pool1Bounds = ScaleBounds(this.pool1Bounds, horizontal, vertical);
+                this.pool2Bounds = ScaleBounds(this.pool2Bounds, horizontal, vertical);
+                this.legendMargin = System.Drawing.Size.Round(new System.Drawing.SizeF(
+                    this.legendMargin.Width * horizontal,
+                    this.legendMargin.Height * vertical));
+            }
+            base.ScaleControl(factor, specified);
         }
 
         #region Component Designer generated code
@@ -125,7 +166,6 @@
             // hardDriveLegend1
             // 
             this.hardDriveLegend1.AllowAutoResize = true;
-            this.hardDriveLegend1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.hardDriveLegend1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.hardDriveLegend1.Location = new System.Drawing.Point(225, 230);
             this.hardDriveLegend1.MinSize = 42;
@@ -158,7 +198,71 @@
 
         private void hardDriveLegend1_Resize(object sender, System.EventArgs e)
         {
-
+            // Only request a layout, so that it waits while the view is being scaled.
+            this.PerformLayout();
+        }
+
+        private void RememberPlacement()
+        {
+            this.pool1Bounds = this.poolControl1.Bounds;
+            this.pool2Bounds = this.poolControl2.Bounds;
+            this.legendMargin = new System.Drawing.Size(
+                System.Math.Max(0, this.ClientSize.Width - this.hardDriveLegend1.Right),
+                System.Math.Max(0, this.ClientSize.Height - this.hardDriveLegend1.Bottom));
+            this.placementKnown = true;
+        }
+
+        private void PinLegend()
+        {
+            int left = this.ClientSize.Width - this.legendMargin.Width - this.hardDriveLegend1.Width;
+            int top = this.ClientSize.Height - this.legendMargin.Height - this.hardDriveLegend1.Height;
+            this.hardDriveLegend1.Location = new System.Drawing.Point(System.Math.Max(0, left), System.Math.Max(0, top));
+        }
+
+        private void FitPools()
+        {
+            int left = this.pool1Bounds.Left;
+            int top = this.pool1Bounds.Top;
+            int gap = this.pool2Bounds.Left - this.pool1Bounds.Right;
+
+            int width = FitLength(this.pool1Bounds.Width, (this.ClientSize.Width - 2 * left - gap) / 2);
+            int secondLeft = left + width + gap;
+
+            // The legend limits the height only where it reaches below the pools.
+            int bottom = this.ClientSize.Height;
+            if (this.hardDriveLegend1.Left < secondLeft + width)
+            {
+                bottom = this.hardDriveLegend1.Top;
+            }
+            int height = FitLength(this.pool1Bounds.Height, bottom - gap - top);
+
+            PlacePool(this.poolControl1, new System.Drawing.Rectangle(left, top, width, height));
+            PlacePool(this.poolControl2, new System.Drawing.Rectangle(secondLeft, top, width, height));
+        }
+
+        // Never larger than designed, never smaller than half of that.
+        private static int FitLength(int designed, int room)
+        {
+            return System.Math.Max(designed / 2, System.Math.Min(designed, room));
+        }
+
+        private static void PlacePool(PoolControl pool, System.Drawing.Rectangle bounds)
+        {
+            bool resized = pool.Size != bounds.Size;
+            pool.Bounds = bounds;
+            if (resized)
+            {
+                pool.RedrawMe();
+            }
+        }
+
+        private static System.Drawing.Rectangle ScaleBounds(System.Drawing.Rectangle bounds, float horizontal, float vertical)
+        {
+            return System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(
+                bounds.X * horizontal,
+                bounds.Y * vertical,
+                bounds.Width * horizontal,
+                bounds.Height * vertical));
         }
     }
 }
